The guide can be started in two ways: from a panel plus a child path, or from a canvas plus a target RectTransform the caller already holds. Only the first makes a click on the target's button close the guide panel. Callers of the second have to wire up the button themselves, and a button hooked by an earlier guide stays hooked. Let callers of the canvas form ask for the same close-on-click behaviour, including release of the earlier button. It must be opt-in: existing calls to either form keep behaving exactly as they do now.

There are two public Guide overloads, and they differ in more than how they find the target. The one that takes a panel and a child name looks up the child's Button and adds OnClickEvent to its onClick. The one that takes a Canvas and a RectTransform only forwards its arguments to SetGuideData. Since Awake adds CloseGuidePanel to OnClickEvent, a click on the target closes the panel in the first form and does nothing of the kind in the second.

The cause is where the hooking lives. It sits inline in the panel overload, inside the check on child, so the canvas overload has no way to reach it. A caller that builds its targets at runtime and already holds the RectTransform has to invent a child path or repeat the hooking by hand. Repeating it is also incomplete, because _targetBtn is private and the caller cannot tell the controller which button is now the current one.

Take a concrete sequence. A panel guide targets button A, so A carries OnClickEvent and _targetBtn is A. While that guide is still open, the canvas form is called with the RectTransform of button B. Under the present lines B gets no listener, A keeps its own and _targetBtn is still A, so clicking B does not close the guide. With the option on, A loses the listener, B gains it and _targetBtn becomes B, so clicking B runs OnClickEvent and closes the panel.

I could hook the button in the canvas overload unconditionally, which would make the two forms symmetrical. That would change what current callers get: one that deliberately keeps the guide open after a click, or closes it itself, would suddenly have the panel vanish. The generated Lua wrapper calls this overload with six arguments, so such calls may well come from scripts that a compiler never checks. An optional closeOnTargetClick at the end of the parameter list, false by default, leaves all of those calls compiling and behaving as before.

Putting the hooking into SetGuideData would also reach both overloads, but that method would then need to know which form called it and whether the caller opted in. A small private BindTargetButton is simpler. The panel overload calls it with child, and the canvas overload calls it only when asked. The steps are the same as today: remove from the earlier button, look up the new one, add the listener, or log that there is no button to bind.

The null case needs care, because today the panel overload skips the whole block when child is null and so leaves any earlier hook alone. BindTargetButton returns at once on a null target, which preserves that. The canvas form with the option on and a null target follows the same rule. A target without a Button is different: the earlier button is released, _targetBtn ends up null and the existing log line appears, exactly as the panel form does it.

Order matters in the canvas overload. OnClickEvent receives CloseGuidePanel in Awake, and SetGuideData starts by activating the game object. If the mask has never been active, binding before that call would pick up an OnClickEvent that does not yet contain the close. So I bind after SetGuideData. The panel overload keeps its present order, since moving it is not part of this need. One thing still to be checked is whether the action callback can run, and close the guide, within the SetGuideData call itself; if it can, the binding would follow the close.

Guiding to the same button twice with the option on is harmless as long as OnClickEvent has not changed in between: the listener is removed and then added, so one click runs it once. Removal uses OnClickEvent as it stands at that moment, so a caller that wants its own handlers to run should set them before calling Guide. That limitation already applies to the panel form, and I leave it as it is.

Two comments need to follow. The one in Awake says every guided button runs OnClickEvent, which is not true of a canvas guide without the option, so it should speak of hooked buttons. The header should say that the canvas form hooks only on request and otherwise leaves the hooked button as it was. The Lua wrapper probably has to be regenerated before scripts can pass the new argument; until then they simply get the default.

Tests should pin down the canvas form both ways: by default a click on the target's button leaves the panel open, and with closeOnTargetClick true it closes it. A third case should guide A through the panel form and then B through the canvas form with the option on, and check that A's onClick no longer closes anything. A first call on an inactive mask under an active parent is worth covering too, because it protects the binding order.

@@ -4,7 +4,9 @@
  * material and hands the target to it. As an ICanvasRaycastFilter, the mask blocks clicks
  * everywhere except inside the target, and blocks all of them while the hollow is still moving or
  * scaling. The button listener is removed when a new target is chosen or the controller is
- * disabled, so a button closes the panel only while it is the current target.
+ * disabled, so a button closes the panel only while it is the current target. The Guide overload
+ * that takes a ready RectTransform does this hooking only when asked to; otherwise it leaves the
+ * hooked button as it was.
  */
 using System;
 using Renvoro;
@@ -56,9 +58,34 @@
             throw new System.Exception("材质未赋值!");
         }
 
-        // Every guided button's click runs OnClickEvent, so any handlers callers add to it run
+        // Every hooked button's click runs OnClickEvent, so any handlers callers add to it run
         // along with the close.
         OnClickEvent += CloseGuidePanel;
+    }
+
+    /// <summary>
+    /// Makes the target's Button the one whose click runs OnClickEvent. A null target changes
+    /// nothing, and a target without a Button leaves no button hooked.
+    /// </summary>
+    private void BindTargetButton(RectTransform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // The earlier guided button no longer closes the panel.
+        if (_targetBtn != null)
+            _targetBtn.onClick.RemoveListener(OnClickEvent);
+        _targetBtn = target.GetComponent<Button>();
+        if (_targetBtn != null)
+        {
+            _targetBtn.onClick.AddListener(OnClickEvent);
+        }
+        else
+        {
+            Debug.Log("btn without bind finished event");
+        }
     }
 
     private void SetGuideData(Canvas canvas, RectTransform target, GuideHollowBase.GuideType guideType, float scale,
@@ -119,31 +146,28 @@
             }
         }
 
-        if (child != null)
-        {
-            // The earlier guided button no longer closes the panel.
-            if (_targetBtn != null)
-                _targetBtn.onClick.RemoveListener(OnClickEvent);
-            _targetBtn = child.GetComponent<Button>();
-            if (_targetBtn != null)
-            {
-                _targetBtn.onClick.AddListener(OnClickEvent);
-            }
-            else
-            {
-                Debug.Log("btn without bind finished event");
-            }
-        }
+        BindTargetButton(child);
 
         SetGuideData(_canvas, child, guideType, scale, scaleTime, translateType, centerTime, action);
     }
 
+    /// <summary>
+    /// Guides to a target the caller already holds. With closeOnTargetClick the target's Button
+    /// closes the guide panel, as in the overload that looks the target up by name; without it no
+    /// button is hooked or unhooked.
+    /// </summary>
     public void Guide(Canvas canvas, RectTransform target, GuideHollowBase.GuideType guideType, float scale = 1f,
         float scaleTime = 0, GuideHollowBase.TranslateType translateType = TranslateType.Direct,
         float centerTime = 1,
-        UnityAction<GameObject> action = null)
+        UnityAction<GameObject> action = null, bool closeOnTargetClick = false)
     {
         SetGuideData(canvas, target, guideType, scale, scaleTime, translateType, centerTime, action);
+
+        // SetGuideData activates the mask, so by now Awake has added the close to OnClickEvent.
+        if (closeOnTargetClick)
+        {
+            BindTargetButton(target);
+        }
     }
 
     /// <summary>
